The display order of trays is not fully defined after a reset. Trays that share a rank can come out in any order, and a tray value the sorter does not recognise shares its rank with the unknown tray. A reset that fails partway also empties the list that earlier callers still hold.

Equal-ranked trays should keep the device's own order, and unrecognised trays should come after the unknown tray. Their assertion should fire once per listed tray. A failed reset should still throw, but leave the previous order intact. All other ordering stays the same.

A reset should turn the device's tray list into one definite order and store it. The present code falls short in three ways: ties are left open, an unrecognised tray value is not separated from the unknown tray, and the stored list is destroyed before anyone knows whether a replacement can be built. All three sit in the path from reading the trays to storing their indices, so I treat them as one piece of work.

The tie problem starts in SortTrays. It looks up a rank for each of its two trays, returns 1 or -1 when they differ, and returns 0 when they match. The result goes to List.Sort, which is not stable, and the comment beside that call admits that trays with equal positions may come out in any order. Whoever reads the list gets an order that the code does not promise to repeat.

The second problem is at the end of GetSortPosition. The unknown tray returns 44. When no check matches, the method asserts and returns iReturnPos without advancing it, so that result is 44 as well. One comment there says an unrecognised tray gets one past the unknown position, and another a line or two later says the two tie. The first describes the sensible intention, and the second describes what happens.

The third problem is the first statement of SortTrayList, which clears the cached list. The paper supply, media type and tray reads all follow it, and each casts with as and then calls through the result. If the reference is of another type, that call throws on null and the list has already been emptied. Because GetSortedTrayList returns the field itself, a caller still holding the list from an earlier reset sees it go empty too.

Two sets of values show the ordering difference. Say index 0 is tray 2, index 1 is the standard tray and index 2 is tray 2 again. The ranks are 3, 1 and 3. Today index 1 comes first, but 0 and 2 compare as 0, so nothing settles which leads. With the collection index as a second key the result is always 1, 0, 2. Now say index 0 holds an unrecognised value and index 1 the unknown tray: today that is 44 against 44, another open tie. Afterwards it is 45 against 44, and the order is 1, 0.

For ties I want the collection index as the deciding key. It is the position in F_TRAY_LIST, so equal trays keep the order the device gives them, which is the least surprising choice. It is already in every record, and no two records of one rebuild share it. The comparison therefore never returns 0 for two different records, and it no longer matters that List.Sort is unstable. A stable sort through LINQ would give the same outcome, but it would add an import and hide the rule in the choice of sort method.

I also want each rank computed once, when the tray joins the list, and carried in the record. Today SortTrays calls GetSortPosition twice per comparison, so an unrecognised tray can trigger the assertion again every time it is compared, while a list of one tray probably triggers it never, since there is nothing to compare. Ranking on entry gives exactly one assertion for each such tray that is kept. It also means a failure while ranking surfaces before the sort begins.

UITraySortStruct is public, so I keep its three-argument constructor and its existing fields as they are and add a Position field. The constructor has to assign every field, so it sets Position to 0, and the real rank is written just before the record is added to the list. That timing matters because the struct is copied by value into the list, so a rank set on the local copy afterwards would be lost. A small helper, AddRankedTray, does both steps, and both branches of the filter use it, so neither can forget the rank.

While rewriting SortTrays I can drop its odd parameter naming. It receives second before first and looks up both ranks with the first tray's family. The existing comment says this makes no difference, since all records of a rebuild carry the same family. With stored ranks each tray is ranked with its own family, which is that same value. Tray 2 with rank 3 against the standard tray with rank 1 still gives a positive result, so smaller ranks still lead.

For the failed reset, the cure is to leave the cached list alone until the new order is complete. The rebuild reads everything, ranks and sorts in its local list, and only then clears the field and refills it. If the cache holds 1, 0 and the media type read throws, the list is empty today; afterwards it still holds 1, 0. I considered assigning a freshly built list to the field, but callers would then stop sharing one instance, and the comment in GetSortedTrayList describes that sharing as how the class works.

The exception itself must not be swallowed. Keeping the old order is only reasonable because the caller still learns that the reset failed; returning stale indices quietly would be worse than an empty list. On the first reset of a new instance there is no earlier order, so a failure leaves the list empty just as now. BidiUtility creates a sorter and asks for a reset straight away, so that is its situation, and a successful reset hands it the same kind of index list as before.

The three option reads repeat the same steps: fetch a reference, cast it, pass in E_TRAY_UNKNOWN and take the value back. I fold them into ReadOptionValue, which makes the reading stage short and gives the remark about the failing cast one home, next to a note that the cache is still untouched at that point. The starting value and the order of the reads stay the same, and so does the failure on a wrong reference type.

Several comments have to follow the behaviour. The one on the early clear goes away, and so do the ones about tied ranks and unordered ties. The remark that the cache stays empty for zero trays is no longer exact, because an older order may still be there until the final step clears it, so it should say the cache ends up empty. The note on calls with false should speak of the last reset that completed.

Tests should pin the 1, 0, 2 result for the duplicated tray and the unknown tray coming before an unrecognised one. Another should do one good reset, make a later read return the wrong reference type, and check that the exception escapes while both the held list and a call with false still show the first order. A reset that finds zero trays after a filled one should leave an empty list, which guards against forgetting the clear. Whether ObrefenDebug.Assert interrupts a test run still has to be checked before writing the unrecognised case.

@@ -3,9 +3,11 @@
  * product capability and paper-supply condition all hold, orders the rest by a fixed rank per tray
  * value, and caches the resulting tray-list indices. GetSortedTrayList is the public method:
  * passing true runs SortTrayList, which reads paper supply, media type, the BELMEREN capability
- * and each F_TRAY_LIST entry, builds UITraySortStruct records and sorts them with SortTrays.
- * SortTrays ranks trays through GetSortPosition, and smaller ranks come first. Every call returns
- * the same list instance, so a later reset changes a list that earlier callers still hold.
+ * and each F_TRAY_LIST entry, builds UITraySortStruct records ranked by GetSortPosition and sorts
+ * them with SortTrays. Smaller ranks come first, and trays of equal rank keep their F_TRAY_LIST
+ * order. The cached list is refilled only once the new order is complete, so a reset that throws
+ * leaves the previous order in place. Every call returns the same list instance, so a later reset
+ * changes a list that earlier callers still hold.
  */
 using System.Collections.Generic;
 using CoreInterop;
@@ -35,12 +37,12 @@
 
         /// <summary>
         /// Returns the cached list without rebuilding unless resetList is true; before the first
-        /// reset it is empty.
+        /// reset it is empty. A reset that throws leaves the list as it was before the call.
         /// </summary>
         public List<uint> GetSortedTrayList(bool resetList)
         {
             // With false the data model is not read at all, so the result reflects the trays as
-            // they were at the last reset.
+            // they were at the last reset that completed.
             if (resetList)
             {
                 SortTrayList();
@@ -56,30 +58,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Gives descending order of sort position, with the parameter names swapped relative to
-        /// their roles. The second tray's position is looked up with the first tray's family.
-        /// </summary>
-        private int SortTrays(UITraySortStruct second, UITraySortStruct first)
-        {
-            // The rank of the parameter named first is compared against that of second; both use
-            // first.Family, which makes no difference when called from SortTrayList because every
-            // record there carries the same family.
-            int firstValue = GetSortPosition(first.Tray, first.Family);
-            int secondvalue = GetSortPosition(second.Tray, first.Family);
+        /// Orders two ranked trays: the smaller Position comes first, and trays of equal Position
+        /// follow their order in F_TRAY_LIST. No two records of one rebuild share a
+        /// CollectionIndex, so two different records never compare as equal.
+        /// </summary>
+        private int SortTrays(UITraySortStruct left, UITraySortStruct right)
+        {
+            // Both positions were stored by AddRankedTray, so no rank is looked up and no
+            // unrecognised tray is asserted on while the list is being sorted.
+            int positionOrder = left.Position.CompareTo(right.Position);
             
-            // Worked case: x is tray 2 (rank 3) and y is the standard tray (rank 1); firstValue 1
-            // is less than secondvalue 3, so 1 is returned and tray 2 is placed after the standard
-            // tray. Lower ranks therefore end up earlier in the list.
-            if (firstValue<secondvalue)
-            {
-                return 1;
-            }
-            if (firstValue > secondvalue)
-            {
-                return -1;
-            }
-
-            return 0;
+            // Worked case: left is tray 2 (rank 3) and right is the standard tray (rank 1), so
+            // positionOrder is positive and tray 2 is placed after the standard tray. Lower ranks
+            // therefore end up earlier in the list.
+            if (positionOrder != 0)
+            {
+                return positionOrder;
+            }
+
+            // List.Sort is not stable, so a tie has to be settled here: the tray that the device
+            // lists first stays first.
+            return left.CollectionIndex.CompareTo(right.CollectionIndex);
         }
         /// <summary>
         /// Positions rise by one per step in the order checked below: standard tray is 1, tray 1 is
@@ -366,40 +365,51 @@
             {
                 return iReturnPos;
             }
-            // An unrecognised tray gets one past the unknown-tray position and so sits at the far
-            // end of the order.
+
+            iReturnPos++;
+            // An unrecognised tray ranks 45, one past the unknown tray, and so sits at the far end
+            // of the order.
             ObrefenDebug.Assert(false, "Unknown tray: " + eValue);
-            // iReturnPos is not advanced after the unknown check, so an unrecognised value also
-            // returns 44 and ties with E_TRAY_UNKNOWN.
             return iReturnPos;
         }
 
         /// <summary>
-        /// Rebuilds sortedTrayList in place from the current data model; GetSortedTrayList calls it
-        /// only when asked to reset.
+        /// Returns what GetCurrentOptionValue gives for one option feature, with E_TRAY_UNKNOWN
+        /// passed in as the starting value.
+        /// </summary>
+        private ValueEnum ReadOptionValue(FeatureIdentifierClr featureId)
+        {
+            using (OptionFeatureRefClr optionRef = _dataModelManager.GetManagedDataModelManager().GetManagedFeatureRef(featureId) as OptionFeatureRefClr)
+            {
+                // If the feature reference is not an OptionFeatureRefClr, the as cast yields null
+                // and this call throws. SortTrayList has not touched the cache at that point.
+                return optionRef.GetCurrentOptionValue(ValueEnum.E_TRAY_UNKNOWN);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tray's rank in the record and adds the record to the list. Each tray is
+        /// ranked exactly once per rebuild, so an unrecognised tray asserts once.
+        /// </summary>
+        private void AddRankedTray(List<UITraySortStruct> rankedTrays, UITraySortStruct tray)
+        {
+            // The rank has to be set before Add, because the list keeps its own copy of the struct.
+            tray.Position = GetSortPosition(tray.Tray, tray.Family);
+            rankedTrays.Add(tray);
+        }
+
+        /// <summary>
+        /// Rebuilds sortedTrayList from the current data model; GetSortedTrayList calls it only
+        /// when asked to reset. The trays are read, ranked and sorted in a local list first, and
+        /// the cache is refilled in place as the last step.
         /// </summary>
         private void SortTrayList()
         {
-            // The cache is cleared before the data-model reads below, so if one of them throws,
-            // the list is left empty.
-            sortedTrayList.Clear();
-
-            ValueEnum eCurrentPageSelect = ValueEnum.E_TRAY_UNKNOWN;
             // The current paper-supply selection is stored as each tray's family, so every tray
             // shares the same family value.
-            using (OptionFeatureRefClr paperSupplyOption = _dataModelManager.GetManagedDataModelManager().GetManagedFeatureRef(new FeatureIdentifierClr(FeatureEnum.F_PAPER_SUPPLY)) as OptionFeatureRefClr)
-            {
-                // If the feature reference is not an OptionFeatureRefClr, the as cast yields null
-                // and this call throws, leaving the cache cleared; the same holds for the
-                // media-type and tray reads below.
-                eCurrentPageSelect = paperSupplyOption.GetCurrentOptionValue(eCurrentPageSelect);
-            }
-
-            ValueEnum eMediaType = ValueEnum.E_TRAY_UNKNOWN;
-            using (var mediaType = _dataModelManager.GetManagedDataModelManager().GetManagedFeatureRef(new FeatureIdentifierClr(FeatureEnum.F_LB_MEDIA_TYPE)) as OptionFeatureRefClr)
-            {
-                eMediaType = mediaType.GetCurrentOptionValue(eMediaType);
-            }
+            ValueEnum eCurrentPageSelect = ReadOptionValue(new FeatureIdentifierClr(FeatureEnum.F_PAPER_SUPPLY));
+
+            ValueEnum eMediaType = ReadOptionValue(new FeatureIdentifierClr(FeatureEnum.F_LB_MEDIA_TYPE));
             // Only when a real media type is chosen and the product lacks BELMEREN capability is the
             // "any tray except heavy" entry filtered out.
             bool noMedia = (eMediaType == ValueEnum.E_LB_MEDIA_TYPE_NONE_UI || eMediaType == ValueEnum.E_LB_MEDIA_TYPE_STANDARD_UI);
@@ -415,18 +425,14 @@
             using (ListOfValuesRefClr trayListRef = _dataModelManager.GetManagedDataModelManager().GetManagedFeatureRef(TrayListCollection) as ListOfValuesRefClr)
             {
                 // The count is read once; with zero trays the loop does not run and the cache
-                // stays empty.
+                // ends up empty.
                 nNumberOftrays = trayListRef.GetNumberOfListOfValuesItems();
             }
             for (uint i = 0; i < nNumberOftrays; ++i)
             {
-                ValueEnum uiTrayValue = ValueEnum.E_TRAY_UNKNOWN;
                 // Each tray's value is read from the F_JOB_TRAY item at index i of the tray-list
                 // collection.
-                using (OptionFeatureRefClr eachTray = _dataModelManager.GetManagedDataModelManager().GetManagedFeatureRef(new FeatureIdentifierClr(FeatureEnum.F_TRAY_LIST, i, FeatureEnum.F_JOB_TRAY)) as OptionFeatureRefClr)
-                {
-                    uiTrayValue = eachTray.GetCurrentOptionValue(uiTrayValue);
-                }
+                ValueEnum uiTrayValue = ReadOptionValue(new FeatureIdentifierClr(FeatureEnum.F_TRAY_LIST, i, FeatureEnum.F_JOB_TRAY));
                 // Worked case: media type is a real type, BELMEREN is false, paper supply is auto
                 // and the tray is the any-tray-except-heavy entry, so both parts of the inner test
                 // are false and that tray is skipped; change any one of these and it is kept.
@@ -440,19 +446,25 @@
                         // gap: with four trays and index 2 skipped, the cache holds only indices
                         // 0, 1 and 3 in some order.
                         UITraySortStruct traySortStruct = new UITraySortStruct(i, uiTrayValue, eCurrentPageSelect);                 
-                        SortTrayList.Add(traySortStruct);
+                        AddRankedTray(SortTrayList, traySortStruct);
                     }
                 }
                 else
                 {
                     UITraySortStruct traySortStruct = new UITraySortStruct(i, uiTrayValue, eCurrentPageSelect);
-                    SortTrayList.Add(traySortStruct);
+                    AddRankedTray(SortTrayList, traySortStruct);
                 } 
             }
-            // List.Sort is not stable, so trays with equal positions may come out in any order.
+            // Every record has its own collection index, so SortTrays leaves no ties and the same
+            // tray list always comes out in the same order.
             SortTrayList.Sort(SortTrays);
-            // Only the collection indices are cached; tray values and families are dropped once
-            // sorting is done.
+
+            // The cache is touched only here, after every read, ranking and comparison has
+            // succeeded. If one of them throws, the previous order is still in the list, both for
+            // the next GetSortedTrayList(false) and for callers that already hold it.
+            sortedTrayList.Clear();
+            // Only the collection indices are cached; tray values, families and positions are
+            // dropped once sorting is done.
             foreach (var item in SortTrayList)
             {
                 sortedTrayList.Add(item.CollectionIndex);
@@ -470,6 +482,8 @@
                 CollectionIndex = _iIndex;
                 Tray = _eTray;
                 Family = _eFamily;
+                // Not a rank yet; AddRankedTray stores the real one.
+                Position = 0;
             }
 
             /// <summary>
@@ -478,6 +492,12 @@
             /// </summary>
             public uint CollectionIndex;
             public ValueEnum Tray, Family;
+
+            /// <summary>
+            /// The rank GetSortPosition gives for Tray and Family. It is only meaningful once
+            /// AddRankedTray has put the record in the list.
+            /// </summary>
+            public int Position;
         }
         
         /// <summary>
